The free-text columns of an inventory transfer request row each have a fixed length, but that length appears only as a number inside the column definition. Code that fills the search fields, document reference, barcode or print GUID cannot ask the row whether its texts fit, so an oversized text surfaces only at or after saving.

Callers should be able to read the limits, learn which texts are too long and by how much, and get one pass-or-fail result with a readable message. They should also be able to cut the two search fields to size on request. Assigning, loading and reading values must behave as today.

The row describes each column in a ColumnAttribute, and for the text columns that attribute carries a size: 254 for each of the two search fields, 100 for the document reference, 50 for the barcode and 36 for the print GUID. Those numbers are bare literals. Nothing else in the class refers to them, so code that builds a text for one of these columns has to repeat the number itself or dig it out of the attribute by reflection.

The setters around those attributes only hand the new value to UpdateColumn. Whether that helper looks at the size is something I still have to check, but the row certainly offers no question a caller could ask beforehand. If the helper does nothing, the database is probably the first to object, and by then the caller has lost the context in which the text was put together.

The need is therefore twofold. The limits have to be readable from code, and the row has to be able to compare its own texts with them. The row is the right home for both, because it already holds the definitions and the current values side by side.

I start with the limits. I put them in a nested static class, TextLengths, and let the five attributes take their size from it. Constants are allowed as attribute arguments, and the values stay 254, 254, 100, 50 and 36, so the column definitions do not change. The gain is that the check and the definition share one number. If I kept the literals and wrote a second set for the check, the two would drift apart the first time somebody widened a column.

The nesting is deliberate. The class inherits constants that name columns, and integer limits placed directly among them would be easy to confuse with those. One repetition remains: the short string after the description, such as "0;0;50", ends in the same number. An integer constant cannot be built into a constant string there in a way that every language version accepts, so I leave those strings alone and say so in the comment on TextLengths.

For the comparison I want two levels. GetOverlongTexts returns one entry per offending column with the property name, the actual length and the allowed length, which suits a caller that wants to mark fields or decide column by column. CheckTextLengths turns that list into a Result, the type this class already uses to report success or failure, with a message that names every offender rather than only the first. Somebody who has to correct two texts then learns about both at once.

An obvious alternative is to reject long texts in the setters. I decide against it, because it changes what an assignment does for every present caller, and code that gets by today would start to fail in a property set. Silent truncation on assignment is worse still, since it loses data without telling anyone. An explicit check leaves assigning, loading and reading as they are and lets each caller choose when to ask. The cost is that a caller who never asks is no better off than before.

Shortening still has a legitimate use, but only for the two search fields. They hold text that people search by, and the first 254 characters remain useful. A barcode, a document reference or a print GUID identifies something, so a shortened one is simply wrong. ShortenSearchTexts therefore touches only the search fields, and only when it is called. It returns true when at least one of them was cut, so the caller can tell the user or write it down.

Take a print GUID formatted with braces, which is 38 characters. Under the present lines the row accepts the assignment through its setter and has no member that reveals the mismatch with the 36 in the attribute. With the new lines, GetOverlongTexts returns a single entry with CKSDMSPRINTGUID, 38 and 36, and CheckTextLengths fails with "Text too long: CKSDMSPRINTGUID has 38 characters, at most 36 are allowed". The hyphenated form without braces is exactly 36 characters and passes, because the comparison only objects to a length above the limit.

For the search fields, take a text of 300 characters in the first and an empty second one. The check reports 300 against 254 for the first field only. After ShortenSearchTexts the first field holds the leading 254 characters, the call has returned true, and the check succeeds. A second call finds nothing to do and returns false, so it does not write to the column again.

Two details need care. A text column may be null, and a null text fits any column, so both the check and the shortening pass over it. The cut can also land in the middle of a surrogate pair. If the characters at positions 253 and 254, counted from zero, form such a pair, keeping 254 units would leave half a character at the end. In that case I keep 253 instead. The limits count UTF-16 code units, as string.Length does, which matches how an nvarchar column measures its length in SQL Server.

The three additions that read or change values are methods, not properties. The constructor builds its columns from the properties of the class, and a property without a ColumnAttribute might confuse that step, so I prefer not to depend on how it treats one. The integer columns and the single-character send flag stay out of the check, because the flag is held as an enum member and none of them carries free text.

The comment in GetColumnValues says that a new column needs a line in all three places. For a text column that is no longer the whole story, since it also needs a limit and a line in GetOverlongTexts, so I extend the comment. The description at the top of the file gets two sentences on the same subject, so that a reader meets the limits before the details.

Tests should pin the boundary for each text column: a text of exactly the limit passes, and one character more is reported with the right property name and both numbers. They should cover a fresh row with no texts, a row with two offenders whose message names both in the declared order, and a shortening that leaves an oversized barcode untouched so that the check still fails. One case should place a surrogate pair across the cut and expect 253 characters. A last one should compare the size in each column definition with its limit, which guards against a literal creeping back in.

@@ -6,7 +6,9 @@
  * pairs; both walk the same ten fields. DocEntry is the single primary key and is passed as a
  * string through the key methods, while the draft key is exposed through IDraftKeyColumn. The
  * Table attribute allows selects and updates but not inserts or deletes, with modification limited
- * to columns.
+ * to columns. The declared lengths of the free-text columns live in TextLengths. GetOverlongTexts
+ * and CheckTextLengths compare the current texts with them, and ShortenSearchTexts cuts the two
+ * search fields, and only those, when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,37 @@
         private ValueColumn<string> _cKSDMSPRINTGUID;
 
         /// <summary>
+        /// Declared lengths of the free-text columns, counted in UTF-16 code units like
+        /// string.Length. The ColumnAttributes below take their size from here, so the column
+        /// definitions and the length checks share one number. The string after each description,
+        /// for example "0;0;254", repeats that number and has to be kept in step by hand. The
+        /// constants are nested to keep them apart from the column names inherited from OWTQ.
+        /// </summary>
+        public static class TextLengths
+        {
+            /// <summary>
+            /// Applies to each of the two search fields on its own, not to both together.
+            /// </summary>
+            public const int SearchText = 254;
+
+            /// <summary>
+            /// Longest document reference.
+            /// </summary>
+            public const int DocumentReference = 100;
+
+            /// <summary>
+            /// Longest barcode.
+            /// </summary>
+            public const int Barcode = 50;
+
+            /// <summary>
+            /// Exactly the hyphenated form of a GUID; the form with braces is two characters too
+            /// long.
+            /// </summary>
+            public const int PrintGuid = 36;
+        }
+
+        /// <summary>
         /// DocEntry is the only column marked isPrimary and cannot be null. It is marked read-only,
         /// but SetPrimaryKeys still writes it through UpdateColumn.
         /// </summary>
@@ -64,28 +97,28 @@
         /// The columns from here down carry U_-prefixed database names. They are writable and,
         /// apart from QUALARO_Send_eINV, nullable with a null default.
         /// </summary>
-        [ColumnAttribute("U_QUALARO_AdcSearch1", isPrimary: false, canBeNull: true, OdbcType.NVarChar, size: 254, readOnly: false, defaultValue: null, description: "Adc Search Field 1", "0;0;254", weight: 430)]
+        [ColumnAttribute("U_QUALARO_AdcSearch1", isPrimary: false, canBeNull: true, OdbcType.NVarChar, size: TextLengths.SearchText, readOnly: false, defaultValue: null, description: "Adc Search Field 1", "0;0;254", weight: 430)]
         public ValueColumn<string> QUALARO_AdcSearch1
         {
             get => _qualaRo_AdcSearch1;
             set => UpdateColumn(ref _qualaRo_AdcSearch1, value);
         }
 
-        [ColumnAttribute("U_QUALARO_AdcSearch2", isPrimary: false, canBeNull: true, OdbcType.NVarChar, size: 254, readOnly: false, defaultValue: null, description: "Adc Search Field 2", "0;0;254", weight: 431)]
+        [ColumnAttribute("U_QUALARO_AdcSearch2", isPrimary: false, canBeNull: true, OdbcType.NVarChar, size: TextLengths.SearchText, readOnly: false, defaultValue: null, description: "Adc Search Field 2", "0;0;254", weight: 431)]
         public ValueColumn<string> QUALARO_AdcSearch2
         {
             get => _qualaRo_AdcSearch2;
             set => UpdateColumn(ref _qualaRo_AdcSearch2, value);
         }
 
-        [ColumnAttribute("U_QUALARO_AdrDocRef", isPrimary: false, canBeNull: true, OdbcType.NVarChar, size: 100, readOnly: false, defaultValue: null, description: "QUALARO.DMS Adr Reference", "0;0;100", weight: 412)]
+        [ColumnAttribute("U_QUALARO_AdrDocRef", isPrimary: false, canBeNull: true, OdbcType.NVarChar, size: TextLengths.DocumentReference, readOnly: false, defaultValue: null, description: "QUALARO.DMS Adr Reference", "0;0;100", weight: 412)]
         public ValueColumn<string> QUALARO_AdrDocRef
         {
             get => _qualaRo_AdrDocRef;
             set => UpdateColumn(ref _qualaRo_AdrDocRef, value);
         }
 
-        [ColumnAttribute("U_QUALARO_BarcodeID", isPrimary: false, canBeNull: true, OdbcType.NVarChar, size: 50, readOnly: false, defaultValue: null, description: "QUALARO.DMS Barcode Id", "0;0;50", weight: 433)]
+        [ColumnAttribute("U_QUALARO_BarcodeID", isPrimary: false, canBeNull: true, OdbcType.NVarChar, size: TextLengths.Barcode, readOnly: false, defaultValue: null, description: "QUALARO.DMS Barcode Id", "0;0;50", weight: 433)]
         public ValueColumn<string> QUALARO_BarcodeID
         {
             get => _qualaRo_BarcodeID;
@@ -126,7 +159,7 @@
         /// <summary>
         /// A length of 36 fits a GUID in its hyphenated text form.
         /// </summary>
-        [ColumnAttribute("U_CKSDMSPRINTGUID", isPrimary: false, canBeNull: true, OdbcType.NVarChar, size: 36, readOnly: false, defaultValue: null, description: "QUALARO.DMS Print GUID", "0;0;36", weight: 411)]
+        [ColumnAttribute("U_CKSDMSPRINTGUID", isPrimary: false, canBeNull: true, OdbcType.NVarChar, size: TextLengths.PrintGuid, readOnly: false, defaultValue: null, description: "QUALARO.DMS Print GUID", "0;0;36", weight: 411)]
         public ValueColumn<string> CKSDMSPRINTGUID
         {
             get => _cKSDMSPRINTGUID;
@@ -178,7 +211,8 @@
             Dictionary<string, (Column, object)> _values = new Dictionary<string, (Column, object)>();
 
             // Fields are added in the same order as in the constructor and UpdateColumnValues. A
-            // new column needs a line in all three places.
+            // new column needs a line in all three places, and a free-text column also needs a
+            // limit in TextLengths and a line in GetOverlongTexts.
             AddColumnToDictionary(ref _docEntry, _values, valuesAreDbValues);
             AddColumnToDictionary(ref _draftKey, _values, valuesAreDbValues);
             AddColumnToDictionary(ref _qualaRo_AdcSearch1, _values, valuesAreDbValues);
@@ -191,6 +225,55 @@
             AddColumnToDictionary(ref _cKSDMSPRINTGUID, _values, valuesAreDbValues);
 
             return _values;
+        }
+
+        /// <summary>
+        /// Lists every free-text column whose current text is longer than its declared length, in
+        /// the order the columns are declared. The list is empty when all texts fit. The row itself
+        /// is not changed.
+        /// </summary>
+        public IReadOnlyList<(string PropertyName, int Length, int MaxLength)> GetOverlongTexts()
+        {
+            var _overlongTexts = new List<(string PropertyName, int Length, int MaxLength)>();
+
+            AddOverlongText(_overlongTexts, nameof(QUALARO_AdcSearch1), _qualaRo_AdcSearch1.Value, TextLengths.SearchText);
+            AddOverlongText(_overlongTexts, nameof(QUALARO_AdcSearch2), _qualaRo_AdcSearch2.Value, TextLengths.SearchText);
+            AddOverlongText(_overlongTexts, nameof(QUALARO_AdrDocRef), _qualaRo_AdrDocRef.Value, TextLengths.DocumentReference);
+            AddOverlongText(_overlongTexts, nameof(QUALARO_BarcodeID), _qualaRo_BarcodeID.Value, TextLengths.Barcode);
+            AddOverlongText(_overlongTexts, nameof(CKSDMSPRINTGUID), _cKSDMSPRINTGUID.Value, TextLengths.PrintGuid);
+
+            return _overlongTexts;
+        }
+
+        /// <summary>
+        /// Succeeds when every free-text column fits its declared length. Otherwise the failure
+        /// message names all columns that are too long, not only the first one.
+        /// </summary>
+        public Result CheckTextLengths()
+        {
+            var _overlongTexts = GetOverlongTexts();
+            if (_overlongTexts.Count == 0)
+                return Result.SuccessResult;
+
+            var _details = new List<string>();
+            foreach (var _text in _overlongTexts)
+                _details.Add($"{_text.PropertyName} has {_text.Length} characters, at most {_text.MaxLength} are allowed");
+
+            return Result.Fail("Text too long: " + string.Join("; ", _details));
+        }
+
+        /// <summary>
+        /// Cuts the two search fields to their declared length and returns true if at least one of
+        /// them was too long. The reference, barcode and print GUID identify something and would be
+        /// wrong when shortened, so they are left alone and still reported by CheckTextLengths.
+        /// </summary>
+        public bool ShortenSearchTexts()
+        {
+            // Both calls must run, so their results are combined only afterwards.
+            bool _firstShortened = ShortenText(ref _qualaRo_AdcSearch1, TextLengths.SearchText);
+            bool _secondShortened = ShortenText(ref _qualaRo_AdcSearch2, TextLengths.SearchText);
+
+            return _firstShortened || _secondShortened;
         }
 
         /// <summary>
@@ -241,5 +324,31 @@
         public int GetDraftKey() => _draftKey.Value;
 
         public void SetDraftKey(int draftKey) => UpdateColumn(ref _draftKey, draftKey);
+
+        /// <summary>
+        /// Adds an entry only if the text exceeds maxLength. A null text fits every column.
+        /// </summary>
+        private static void AddOverlongText(List<(string PropertyName, int Length, int MaxLength)> overlongTexts, string propertyName, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+                overlongTexts.Add((propertyName, text.Length, maxLength));
+        }
+
+        /// <summary>
+        /// Writes the column only when its text is too long, and returns whether it did so.
+        /// </summary>
+        private bool ShortenText(ref ValueColumn<string> column, int maxLength)
+        {
+            string _text = column.Value;
+            if (_text == null || _text.Length <= maxLength)
+                return false;
+
+            // A surrogate pair that straddles the limit is dropped as a whole; keeping its first
+            // half would leave an invalid character at the end of the text.
+            int _length = char.IsSurrogatePair(_text, maxLength - 1) ? maxLength - 1 : maxLength;
+
+            UpdateColumn(ref column, _text.Substring(0, _length));
+            return true;
+        }
     }
 }
